On this CMP1 model, both comparator inputs can be set to VREF, and the user is told nothing. The comparator then compares a voltage with itself, so its output and its edge interrupts mean nothing.

Show a read-only warning alongside the input settings whenever both inputs are on VREF. It should also say so when a falling or rising edge interrupt is enabled in that state, and be empty otherwise. It must follow every change of those four settings and notify listeners when its text changes. The selection itself must stay allowed, so existing configurations keep working.

The comment on the negative input choices already admits the gap: VREF is offered on the positive side as well, and nothing in the type stops both inputs from selecting it. Each input setter compares the new value with its own field, stores it and raises its own change. Neither setter looks at the other input, so the one combination that makes no sense for a comparator passes exactly like any useful one.

The consequence is quiet. With VREF on both sides there is no difference for the comparator to resolve, so whatever its output does comes from offset or noise and not from a signal. Someone who picks VREF on one side and forgets that the other is already on it has no hint in the model. They would probably only find out when the hardware misbehaves.

The most direct remedy is to refuse the second selection in the setter, but I decide against it. A setter that ignores a value, or throws, changes what callers get today for a legal enum member. It also makes the order of assignments matter: moving from one valid pair to another can pass through VREF on both sides for a moment. And a saved project that already holds this pair would probably no longer restore as it was written. That still has to be checked against the loading path, but a warning avoids the question entirely.

Taking VREF out of one of the enums is worse still. Either input may legitimately use VREF as long as the other does not. The enum types are also used by name outside this class, where a pair of properties is declared with them, so their names and members have to stay as they are.

So I let the model describe the problem and leave the choice to the user. A string property, Inputs_Warning, sits in the same "Properties|Inputs" category and at the same sort order as the inputs. It is empty when there is nothing to say and has only a getter, so nobody can type into it. I expect the property grid to show a getter-only property as read-only text, and that is worth a look in the running application.

The interrupts belong in the same message. If a falling or rising edge interrupt is enabled while both inputs are on VREF, a handler may run on noise or never run at all, which is a more expensive mistake than an unused output. The text therefore gains a second sentence when at least one of the two enables is set. An enabled interrupt with sensible inputs gives no warning, because the enables are only consulted once both inputs are known to be VREF.

Four settings feed the text, so all four setters have to refresh it. I put the work in one private method, UpdateInputsWarning, which reads the four backing fields, builds the text and compares it with the stored one. Only a real difference is stored and raised, which is the same pattern the existing setters follow. Switching the positive input between two pads, for example, produces no extra notification.

The position of the call inside each setter matters. I place it directly after the field is assigned and before the setter raises its own change. A listener that reacts to Inputs_Positive_Input and reads the warning at that moment then finds text that fits the new value. If the call came after the raise, such a listener would see the previous text. The warning's own notification now comes first when the text changes, but by then the input field already holds its new value, so that listener is consistent too.

Take the positive input on VREF and the negative input on PB1.3, and then set the negative input to VREF. Under the present lines the field becomes VREF, one change is raised for Inputs_Negative_Input, and nothing else happens. Under the new lines the field becomes VREF, Inputs_Warning turns from empty into "Both inputs are set to VREF, so the comparator has no voltage difference to compare." and raises its change, and then the negative input raises its own as before.

Continue from there by setting Falling_Edge_Interrupt_Enable to true. Today that only stores the flag and raises its change. Afterwards the warning also gains " The enabled edge interrupts cannot be relied on." Enabling the rising edge as well leaves the text as it is, so the warning raises nothing that time. Moving the negative input to VDD then clears the text in one step, even though both interrupts remain enabled.

The text follows entirely from the four settings, so it has no place in the saved state, and I leave the stored format alone. As long as restoring a project goes through the property setters, the warning works itself out as the values arrive. If it passes through a brief VREF pair on the way, the last assignment settles it. The field starts as string.Empty, so a reader never gets null before the first change. The comment on the negative choices has to change as well, because it should now point to the warning and not just state that the pair is possible.

A test should pin down that the warning is empty for a fresh object, appears whichever input reaches VREF last, and disappears when either one leaves it. It should check the longer text for each interrupt enable on its own and for both together, and that enabling an interrupt with other inputs leaves the text empty. It should also count notifications: one per actual change of text and none for a setting that leaves it alone. Finally, it should assert that both inputs still read back as VREF, since keeping that selection allowed is part of the request.

@@ -86,7 +86,8 @@
        
         /// <summary>
         /// Choices for the negative input: pads PB1.3, PB3.1 and PB3.3, VDD or VREF. VREF is also a
-        /// positive-input choice, and nothing in this type stops both inputs from selecting it.
+        /// positive-input choice. Both inputs may still select it together, and Inputs_Warning
+        /// tells the user when they do.
         /// </summary>
         [PinEnum(ValidateIOMode = true, IOMode = PinIOMode.AnalogIO, ValidateIsSkipped = true, IsSkipped = true)]
         public enum Inputs_Negative_Input_Enum
@@ -142,6 +143,7 @@
                 if (_Inputs_Positive_Input != value)
                 {
                     _Inputs_Positive_Input = value;
+                    UpdateInputsWarning();
                     RaisePropertyChanged(Inputs_Positive_Input_Name);
                 }
             }
@@ -164,8 +166,57 @@
                 if (_Inputs_Negative_Input != value)
                 {
                     _Inputs_Negative_Input = value;
+                    UpdateInputsWarning();
                     RaisePropertyChanged(Inputs_Negative_Input_Name);
                 }
+            }
+        }
+
+        public const string Inputs_Warning_Name = "Inputs_Warning";
+        private const string Inputs_Shared_VREF_Text = "Both inputs are set to VREF, so the comparator has no voltage difference to compare.";
+        private const string Inputs_Shared_VREF_Interrupt_Text = " The enabled edge interrupts cannot be relied on.";
+        private string _Inputs_Warning = string.Empty;
+
+        /// <summary>
+        /// Tells the user that both inputs are set to VREF, and whether an edge interrupt is
+        /// enabled in that state. Empty for every other selection. The text follows from the
+        /// other settings, so it is not part of the saved state.
+        /// </summary>
+        [Category("Properties|Inputs")]
+        [SortOrder(100)]
+        [DisplayName("Input Warning")]
+        public virtual string Inputs_Warning
+        {
+            get
+            {
+                return _Inputs_Warning;
+            }
+        }
+
+        /// <summary>
+        /// Works out the warning from the inputs and the interrupt enables. Their setters call
+        /// this as soon as the new value is stored, so the text already fits that value when
+        /// they raise their own change.
+        /// </summary>
+        private void UpdateInputsWarning()
+        {
+            string warning = string.Empty;
+
+            // VREF is the only source offered to both inputs; each pad belongs to just one.
+            if (_Inputs_Positive_Input == Inputs_Positive_Input_Enum.VREF &&
+                _Inputs_Negative_Input == Inputs_Negative_Input_Enum.VREF)
+            {
+                warning = Inputs_Shared_VREF_Text;
+                if (_Falling_Edge_Interrupt_Enable || _Rising_Edge_Interrupt_Enable)
+                {
+                    warning += Inputs_Shared_VREF_Interrupt_Text;
+                }
+            }
+
+            if (_Inputs_Warning != warning)
+            {
+                _Inputs_Warning = warning;
+                RaisePropertyChanged(Inputs_Warning_Name);
             }
         }
 
@@ -191,6 +242,7 @@
                 if (_Falling_Edge_Interrupt_Enable != value)
                 {
                     _Falling_Edge_Interrupt_Enable = value;
+                    UpdateInputsWarning();
                     RaisePropertyChanged(Falling_Edge_Interrupt_Enable_Name);
                 }
             }
@@ -237,6 +289,7 @@
                 if (_Rising_Edge_Interrupt_Enable != value)
                 {
                     _Rising_Edge_Interrupt_Enable = value;
+                    UpdateInputsWarning();
                     RaisePropertyChanged(Rising_Edge_Interrupt_Enable_Name);
                 }
             }
